When a project calendar offers no working time, the day-by-day searches in DateCalculator go silent. GetNextStartTime and GetPreviousFinishTime step through the years until DateTime overflows, and the resulting exception says nothing about a calendar. Falling back to the default working ranges is equally invisible. We want trace output under the source name "DateCalculator": a warning when a search covers an unreasonable number of days, an error when it runs out of dates, and an informational message, off by default, when default ranges are used. Computed dates and thrown exceptions must stay the same.

Both searches share a shape. GetNextStartTime opens a while (true) loop and, when the day at hand yields nothing, assigns dateTime.Date.AddDays(1) and goes round again. GetPreviousFinishTime does the mirror image with dateTime.Date.AddTicks(-1). Neither loop keeps any record of where it began or how far it has travelled, so a search that crosses one weekend and a search that crosses a thousand years look exactly alike from outside.

The summary on the forward search says it does not terminate if no day ever has working time. That is close in effect but not quite right. AddDays(1) on the last date that DateTime can hold throws ArgumentOutOfRangeException, and so does AddTicks(-1) on the first moment. What a user meets is therefore a long stall followed by an exception about a date value, with nothing that points at the calendar.

Take a calendar without any working time and a forward search from 2024-01-01 09:00. Under the present lines the value moves to 2024-01-02 00:00, then to the next midnight, and so on up to 9999-12-31, where the next AddDays(1) throws. That is 2,913,174 days examined, counting both ends, and not one word of output. Somebody attaching a debugger in the middle sees only a date far in the future.

With the new lines the same search counts each day as it leaves it. When it leaves 2024-12-31 the count is 366 and a warning goes out with the method name, the starting moment and the number of days. When it is about to leave 9999-12-31 an error follows with the count 2,913,174. The statement after that is still AddDays(1), so the same ArgumentOutOfRangeException is raised from the same place, now with its cause on record just before it.

An ordinary case must stay silent. Suppose work runs Monday to Friday and a backward search starts on Monday 2024-03-11 at 08:00, before the day's first range. It leaves Monday, Sunday and Saturday and lands on Friday 2024-03-08, so the counter ends at 3. That is nowhere near the limit and the date is nowhere near the first day of DateTime. Nothing is written, and the finish on Friday is what it is today.

I considered stopping the search at the limit, either with a clearer exception or with a fallback date. That would change results for a calendar that really does have a gap of more than a year, such as a project suspended and resumed later, and it would change which exception callers get. The need here is to explain the behaviour, not to alter it, so the search goes on after the warning exactly as before.

The limit of 366 days is a judgement. A shorter one, say a month, could complain about long shutdowns that are entirely deliberate. A full year, leap day included, without a single working moment is very unlikely in a sound calendar, and it is still reached early in a search that would otherwise run through millions of days. I compare with equality rather than with a lower bound, so one search gives at most one warning however far it continues.

For the output I use TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug calls vanish from a build without the DEBUG symbol, and a broken calendar is most likely to turn up with real project data in a release build. TraceSource also has levels and event ids, so a listener can filter. Its calls depend on the TRACE symbol, which release configurations normally define; I still have to check that this project does.

The source starts at SourceLevels.Warning, because the default level for a TraceSource is off and a warning nobody receives would not help. At that level the warning and the error get through without configuration. The message about default ranges is Information and stays hidden until someone raises the level. I name the source after the class, since that is the name people will have to put in their configuration.

The third silent spot is the return of ProjectCalendar.DefaultWorkingTimeRanges. Reaching that line means, as far as I understand the method, that no day of the week supplied hours of its own, so hours are used that nobody entered. That is a useful hint when dates look odd, but it is not necessarily a mistake: a calendar may define work only through exceptions. It can also happen often, because the task bar drag code asks GetWorkingTimes for a forced working day directly. Hence Information and not Warning.

I check Switch.ShouldTrace before composing that one message, because its arguments would otherwise be boxed into an array on every call even when the level is off. In the search helper the calls sit behind conditions that are almost never true, so the plain call is enough there. The added cost per day is an increment, an integer comparison and a date comparison, which is small beside the lookup of the working times.

Both loops report through one helper, so that the limit and the wording cannot drift apart. The only differences between the directions are the search name and the last date that can be examined, which each caller passes: for the date, DateTime.MaxValue.Date going forward and DateTime.MinValue going back. The helper compares currentDay.Date with it, because the backward search holds a value one tick before midnight and the forward search may begin in the middle of a day. A search that starts on the very last date reports the error without a preceding warning, which is right, since the next step throws at once.

The helper is called before the step and after the day has been ruled out, so the counter means days left behind, including the starting day. A start late in the evening therefore counts its own day although that day may have had working hours earlier. For a limit of a year that imprecision does not matter. I correct the summary of the forward search to say that it throws at the end of the range, and give the backward search one of its own.

A test should attach a listener to the source and pin down a few things. A weekend crossing writes nothing. A calendar with a gap longer than 366 days gives one warning per search and still returns the date after the gap. A calendar with no working time gives a warning, then an error, then ArgumentOutOfRangeException, in both directions. With the level raised to Information, the default ranges message appears while the returned ranges stay the defaults. One warning per search also means that many tasks over the same gap repeat it, which I accept, as each carries its own starting moment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,23 @@
 		Project						_project;
 		private DayCalendarWorkingTimeCache _workingTimeCache;
 		private ProjectCalendar _workingTimeCacheCalendar;
+
+		/// <summary>
+		/// Reports calendars that leave a date calculation without working time. Only warnings and
+		/// errors are written unless the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("DateCalculator", SourceLevels.Warning);
+
+		/// <summary>
+		/// The number of days a search may leave behind before it is reported. A sound calendar is
+		/// not expected to go a whole year without a working moment.
+		/// </summary>
+		private const int LongSearchDays = 366;
+
+		// Event ids let a trace listener tell the messages of this class apart.
+		private const int LongSearchEventId = 1;
+		private const int SearchExhaustedEventId = 2;
+		private const int DefaultRangesEventId = 3;
 
 		#endregion // Member Variables
 
@@ -452,11 +470,14 @@
 		}
 
 		/// <summary>
-		/// The loop moves one day at a time until it finds a range. It does not terminate if no day
-		/// ever has working time.
+		/// The loop moves one day at a time until it finds a range. If no day ever has working
+		/// time, it runs to the last date that DateTime supports and the next step throws. Long
+		/// searches are traced.
 		/// </summary>
 		static private DateTime GetNextStartTime(DateTime dateTime, DayCalendarWorkingTimeCache cache, DateTime? forcedWorkingDay1 = null, DateTime? forcedWorkingDay2 = null)
 		{
+			DateTime searchStart = dateTime;
+			int daysPassed = 0;
 
 			while (true)
 			{
@@ -480,14 +501,25 @@
 					}
 				}
 
+				daysPassed++;
+				TraceSearchStep("GetNextStartTime", searchStart, dateTime, DateTime.MaxValue.Date, daysPassed);
+
 				// Restarting at midnight lets the next day's first range match through time <=
 				// range.Start.
 				dateTime = dateTime.Date.AddDays(1);
 			}
 		}
 
+		/// <summary>
+		/// The loop moves back one day at a time until it finds a range. If no earlier day has
+		/// working time, it runs to the first date that DateTime supports and the next step
+		/// throws. Long searches are traced.
+		/// </summary>
 		static public DateTime GetPreviousFinishTime(DateTime dateTime, DayCalendarWorkingTimeCache cache, DateTime? forcedWorkingDay1 = null, DateTime? forcedWorkingDay2 = null)
 		{
+			DateTime searchStart = dateTime;
+			int daysPassed = 0;
+
 			while (true)
 			{
 				bool isForcedWorkingDay = forcedWorkingDay1 != null && dateTime.Date == forcedWorkingDay1 || 
@@ -511,6 +543,9 @@
 							return dateTime;
 					}
 				}
+
+				daysPassed++;
+				TraceSearchStep("GetPreviousFinishTime", searchStart, dateTime, DateTime.MinValue, daysPassed);
 
 				// One tick before midnight still belongs to the previous day but is later than any
 				// range end on that day.
@@ -594,7 +629,46 @@
 				}
 			}
 
+			TraceDefaultRanges(date);
 			return ProjectCalendar.DefaultWorkingTimeRanges;
+		}
+
+		/// <summary>
+		/// Called each time a search is about to leave a day on which it found nothing. It only
+		/// reports; the search itself goes on as if it had not been called.
+		/// </summary>
+		static private void TraceSearchStep(string searchName, DateTime searchStart, DateTime currentDay, DateTime lastDay, int daysPassed)
+		{
+			// The equality keeps this to one warning per search, however long it continues.
+			if (daysPassed == LongSearchDays)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, LongSearchEventId,
+					"{0} from {1:yyyy-MM-dd HH:mm} has gone through {2} days without finding working time. Check the working days of the project calendar.",
+					searchName, searchStart, daysPassed);
+			}
+
+			// The step that follows leaves the range of DateTime and throws, and that exception
+			// does not mention the calendar.
+			if (currentDay.Date == lastDay)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, SearchExhaustedEventId,
+					"{0} from {1:yyyy-MM-dd HH:mm} reached {2:yyyy-MM-dd} after {3} days without finding working time and cannot go further.",
+					searchName, searchStart, currentDay, daysPassed);
+			}
+		}
+
+		/// <summary>
+		/// Reports that a forced working day uses the default ranges. This is not always a
+		/// mistake and can happen often, so it is below the initial level of the source.
+		/// </summary>
+		static private void TraceDefaultRanges(DateTime date)
+		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, DefaultRangesEventId,
+					"No day of the week supplies working hours, so the default ranges are used for {0:yyyy-MM-dd}.",
+					date);
+			}
 		}
 
 		#endregion
